The timer, rating, map and image-map definitions each stand for one fixed control type, but that type is only a starting value. Any later assignment, or a JSON document with a null or different control type, replaces it. The object then reports and writes a type that contradicts its own class and the rule that selects it. Each of these four definitions should always report and write its own control type. Assigning or reading another value must raise no error and simply have no effect. JSON keys, type texts, rule conditions and parameterless construction stay the same.

The four specialised definitions, TimerCellDefinition, RatingCellDefinition, MapGridDefinition and ImageMapGridDefinition, each exist for exactly one control type. Today each one says so twice: in the condition of its InstanceFactoryRule attribute and in its constructor, which assigns the matching literal to ControlType. After that, ControlType is an ordinary auto-property with a public setter, so nothing keeps the literal in place.

That is the cause of the problem. Newtonsoft.Json constructs the object first and then fills in the properties it finds in the document, so the constructor's value is always the first to go. The existing comments admit as much: the one on the rating constructor says a JSON value read later overwrites the literal, and the one on the map constructor says the same in other words. The identity of the class is treated as a default, although it isn't one.

The disagreement matters because different code probably looks at different signs of identity. The binding step finds a map by casting the grid to MapGridDefinition, so it goes by the class. The rule condition goes by the text of the control type. Once the two differ, an object is handled as a map in one place and is something else as soon as it has been written out.

A rating cell makes this concrete. Suppose I read the document {"@controlType":null,"MaxValue":5,"Step":1} directly into a RatingCellDefinition with default serializer settings. Under the present lines the constructor sets "Rating", then the null arrives through the setter, and ControlType ends up null with MaxValue 5 and Step 1. Writing it back gives "@controlType":null, which does not satisfy the condition @controlType='Rating'. A later read that relies on the rule would then probably produce a plain cell, which has no MaxValue or Step to fill. With the getter returning the constant, the same document gives ControlType "Rating", MaxValue 5 and Step 1, and the written text satisfies the rule again.

The second example needs no JSON at all. If I construct a MapGridDefinition and assign "Other" to ControlType, the present property returns "Other", although the object is still a MapGridDefinition with all its map options. Under the new lines it returns "SD Maps" both before and after the assignment. A document that leaves the key out gives "SD Maps" today and still does, because the value no longer depends on anything having been assigned.

I want the fix to live in the property and not in the constructor, since the constructor runs too early to defend anything. The getter returns a constant and the setter accepts a value without keeping it. The property must stay settable in the public sense: it overrides a base property that has both accessors, and the interfaces these classes carry probably expect both as well. Dropping the setter is therefore not an option, and keeping it also means existing assignments continue to compile.

I consider throwing from the setter when the value differs. It would be louder, but it would turn documents that load today into failures, and the person loading them may have no way to correct them. The class already knows the right answer, so refusing the whole document over a field that carries no extra information seems worse than ignoring it. The cost is that a mistaken assignment passes silently, so I state the behaviour in the summary of each property and again inside the setter.

I also consider repairing the value only when it is null, keeping the backing field. That covers the first example and leaves the second one broken, because a different non-null text contradicts the class just as badly. A callback after deserialization has the opposite gap: it would cover JSON but not plain assignments made by a transform. A constant getter covers every route with the least machinery.

The other half of the weakness is the duplicated literal. The summary on the timer class warns that changing the constructor without the rule leaves them disagreeing. Since I need a constant for the getter anyway, I build the rule condition from it too. Concatenating string constants is itself a constant expression in C#, so it is allowed as an attribute argument, and the resulting text is identical: "@controlType='" plus "SDChronometer" plus "'" is the condition the timer has now. The constant has to be qualified with the class name there, because the attribute sits outside the class body.

I make the constants internal. The attribute on the class must be able to reach them, while nothing outside the assembly needs a new public name. They also do not leak into the JSON: a constant is a static member, and Newtonsoft.Json writes static members only when they are explicitly annotated. The output keeps exactly the keys it has. I keep the two key spellings as they stand, "@controlType" on the cells and "@ControlType" on the grids, because saved metadata may depend on them.

With the getter fixed, the four constructors have nothing left to do, so they go. Each contains only the ControlType assignment, and C# supplies a public parameterless constructor for a non-abstract class that declares none. Code that creates these objects, including the serializer and whatever applies the rules, still finds the constructor it uses. Keeping an assignment that the setter discards would only mislead the next reader.

Several comments become false and have to follow. The introduction at the top says the subclasses set the value in their constructors, the timer summary warns about two literals drifting apart, and the rating and map constructors describe JSON replacing the value. I rewrite the first two and drop the others together with the constructors they describe. The rating class has its own numeric settings, MaxValue and Step, and I leave those alone: the action-processing code assigns them from custom properties or to 5 and 1, which is a separate matter from identity.

One thing still has to be checked elsewhere: whether any class derives from one of these four and assigns its own control type in its constructor. Such an assignment would now have no effect. I think it unlikely, since each of the four names a single concrete control, and the property remains overridable, so a derived class could still state its own value by overriding it. TabularGridItemDefinition derives from the general cell class and not from any of the four, so it is not affected.

A test should take each of the four classes and pin down four things: a new instance reports its literal, assigning another text or null leaves it unchanged without an exception, reading a document with a null or foreign control type still yields the literal, and writing the object emits the literal under the right key. It should also check that the rule condition on each class is still the exact text used today. For the rating cell, the test should confirm that MaxValue and Step from the same document are read normally, so that ignoring one key does not disturb its neighbours.

@@ -4,8 +4,9 @@
  * plain. CellDefinition and GridDefinition hold the shared settings and implement many interface
  * contracts from the transform namespaces, so one object can be passed to each of those
  * transforms. The timer, rating, map and image-map subclasses override the control-type property
- * and set its fixed value in their constructors. Each also carries an InstanceFactoryRule whose
- * condition names that same value. Nested objects and collections are created by initializers, so
+ * so that it always reads as their own fixed value, whatever is assigned to it or read from JSON.
+ * Each also carries an InstanceFactoryRule whose condition is built from that same constant.
+ * Nested objects and collections are created by initializers, so
  * a freshly constructed instance holds no null in them.
  */
 namespace Jalnora.Generators.Metadata.WWSD.Common {
@@ -138,20 +139,30 @@
 	}
 
 	/// <summary>
-	/// Timer cell variant. The rule condition names the same "SDChronometer" literal the
-	/// constructor assigns, so changing one without the other leaves them disagreeing.
+	/// Timer cell variant. The rule condition and the ControlType property both use
+	/// ControlTypeValue, so the class, the rule and the written JSON cannot disagree.
 	/// </summary>
 	[JsonObject]
-	[InstanceFactoryRule("@controlType='SDChronometer'")]
+	[InstanceFactoryRule("@controlType='" + TimerCellDefinition.ControlTypeValue + "'")]
 	public class TimerCellDefinition : CellDefinition, ATimerElement
 	{
+		/// <summary>
+		/// The only control type a timer cell can have.
+		/// </summary>
+		internal const string ControlTypeValue = "SDChronometer";
+
+		/// <summary>
+		/// Always "SDChronometer". The setter is kept for the base contract and for the JSON
+		/// reader, but a value passed to it has no effect.
+		/// </summary>
 		[JsonProperty(PropertyName = "@controlType")]
-		public override string ControlType { get; set; }
-
-
-		public TimerCellDefinition()
+		public override string ControlType
 		{
-			ControlType = "SDChronometer";
+			get { return ControlTypeValue; }
+			set
+			{
+				// The class itself decides the control type, so null or any other text is ignored.
+			}
 		}
 	}
 
@@ -160,23 +171,31 @@
 	/// numeric settings.
 	/// </summary>
 	[JsonObject]
-	[InstanceFactoryRule("@controlType='Rating'")]
+	[InstanceFactoryRule("@controlType='" + RatingCellDefinition.ControlTypeValue + "'")]
 	public class RatingCellDefinition : CellDefinition, ARatingElement
 	{
+		/// <summary>
+		/// The only control type a rating cell can have.
+		/// </summary>
+		internal const string ControlTypeValue = "Rating";
+
+		/// <summary>
+		/// Always "Rating". The setter is kept for the base contract and for the JSON reader, but
+		/// a value passed to it has no effect.
+		/// </summary>
 		[JsonProperty(PropertyName = "@controlType")]
-		public override string ControlType { get; set; }
+		public override string ControlType
+		{
+			get { return ControlTypeValue; }
+			set
+			{
+				// The class itself decides the control type, so null or any other text is ignored.
+			}
+		}
 		[JsonProperty(PropertyName = "MaxValue")]
 		public virtual int MaxValue { get; set; }
 		[JsonProperty(PropertyName = "Step")]
 		public virtual int Step { get; set; }
-
-		/// <summary>
-		/// Sets the literal that the rule above tests, and a JSON value read later overwrites it.
-		/// </summary>
-		public RatingCellDefinition()
-		{
-			ControlType = "Rating";
-		}
 	}
 
 	/// <summary>
@@ -306,11 +325,27 @@
 	}
 
 	[JsonObject]
-	[InstanceFactoryRule("@ControlType='SD Maps'")]
+	[InstanceFactoryRule("@ControlType='" + MapGridDefinition.ControlTypeValue + "'")]
 	public class MapGridDefinition : GridDefinition, AMapGridElement, IUIElement
 	{
+		/// <summary>
+		/// The only control type a map grid can have. The rule above is built from it.
+		/// </summary>
+		internal const string ControlTypeValue = "SD Maps";
+
+		/// <summary>
+		/// Always "SD Maps". The setter is kept for the base contract and for the JSON reader, but
+		/// a value passed to it has no effect.
+		/// </summary>
 		[JsonProperty(PropertyName = "@ControlType")]
-		public override string ControlType { get; set; }
+		public override string ControlType
+		{
+			get { return ControlTypeValue; }
+			set
+			{
+				// The class itself decides the control type, so null or any other text is ignored.
+			}
+		}
 		/// <summary>
 		/// The map options are bools with no initializer, so each is false unless the JSON sets it.
 		/// </summary>
@@ -328,15 +363,6 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "@SDMapsLocationExpression")]
 		public virtual Expression SDMapsLocationExpression { get; set; } = new Expression();
-		
-		/// <summary>
-		/// Runs after the base constructor, so ControlType ends as "SD Maps" unless a JSON value
-		/// read afterwards replaces it.
-		/// </summary>
-		public MapGridDefinition()
-		{
-			ControlType = "SD Maps";
-		}
 	}
 	
 	/// <summary>
@@ -344,11 +370,27 @@
 	/// AMapGridElement, so it does not take on MapGridDefinition's map contract.
 	/// </summary>
 	[JsonObject]
-	[InstanceFactoryRule("@ControlType='SD ImageMap'")]
+	[InstanceFactoryRule("@ControlType='" + ImageMapGridDefinition.ControlTypeValue + "'")]
 	public class ImageMapGridDefinition : GridDefinition
 	{
+		/// <summary>
+		/// The only control type an image-map grid can have. The rule above is built from it.
+		/// </summary>
+		internal const string ControlTypeValue = "SD ImageMap";
+
+		/// <summary>
+		/// Always "SD ImageMap". The setter is kept for the base contract and for the JSON reader,
+		/// but a value passed to it has no effect.
+		/// </summary>
 		[JsonProperty(PropertyName = "@ControlType")]
-		public override string ControlType { get; set; }
+		public override string ControlType
+		{
+			get { return ControlTypeValue; }
+			set
+			{
+				// The class itself decides the control type, so null or any other text is ignored.
+			}
+		}
 		/// <summary>
 		/// SDImageMapImage is a plain string, while every placement value below is an Expression
 		/// object.
@@ -369,14 +411,5 @@
 		public virtual Expression SDImageMapHeightExpression { get; set; } = new Expression();
 		[JsonProperty(PropertyName = "@SDImageMapRotationExpression")]
 		public virtual Expression SDImageMapRotationExpression { get; set; } = new Expression();
-		
-		/// <summary>
-		/// Assigns the literal that the rule above tests, with the base constructor having run
-		/// first.
-		/// </summary>
-		public ImageMapGridDefinition()
-		{
-			ControlType = "SD ImageMap";
-		}
 	}
 }
